Double-clicking the graph always puts every axis back to its full range, wherever the pointer is. A user who has zoomed in on a time window and then narrowed the vertical scale too far cannot undo only the vertical part; the time window is lost as well and has to be found again. Double-clicking directly on one axis, outside the plot area, should restore that axis alone and leave the zoom of the others as it is. Double-clicking inside the plot area, or anywhere that does not belong to one particular axis, should keep restoring all axes as today.

The double-click handler does two things without looking at the mouse at all: it calls ResetAxes and then Refresh(true). ResetAxes goes straight to ResetAllAxes on ThePlotView, so every axis loses its zoom. The MouseButtonEventArgs that arrives with the event carries the pointer position, but the handler never uses it. That is the whole cause: the gesture has one meaning because the only information that could give it a second one is ignored.

This matters because zooming in a plot is rarely symmetric. OxyPlot's default mouse handling lets the wheel act on a single axis when the pointer is over it, so a user can reach a state where only one axis is wrong. The way back offered here is all or nothing. Pointing at the axis to be restored is the natural counterpart, and it needs no new control on the panel.

I want the decision in the handler and the geometry in a small private method, FindAxisAt. The handler converts the position relative to ThePlotView into a ScreenPoint and asks for an axis. If it gets one, it calls Reset on that axis; if it gets null, it calls ResetAxes exactly as now. Refresh(true) follows in both branches, so the existing comment about resetting before the redraw stays true, and the series data is still updated on every double-click.

An alternative is to give ResetAxes itself a parameter or let it consult the mouse. I don't want that: it is public and probably called by code that has no pointer involved, and those callers expect all axes to be restored. Its body stays untouched and only its summary becomes more explicit, saying all axes, since the class now has a narrower kind of reset beside it. A modifier key plus double-click would also work, but it would be harder to discover and would still need some way to say which axis is meant.

To find the axis I rely on the model's GetAxesFromPoint rather than measuring margins myself. OxyPlot knows where its axes sit, including several on the same side, and any arithmetic of mine would duplicate that badly. It hands back a horizontal and a vertical candidate. Inside the plot area it normally yields both, but with axes that each cover only part of the height, a point between them could yield just one. So I check PlotArea.Contains first and return null there, which keeps the promise that a double-click within the plot restores everything. After that, two candidates also mean null, and otherwise the one that exists is returned.

Take a plot with data from 0 to 1000 horizontally and 0 to 10 vertically, zoomed to 100–200 and 2–3. A double-click on the vertical axis labels today runs ResetAllAxes, and both ranges go back to fitting the data, so the 100–200 window is gone. With the new handler the point lies outside the plot area, the vertical axis is the only candidate, and only it is reset; the horizontal axis stays at 100–200. A double-click in the middle of the same plot finds the point inside the plot area, gets null, and restores both ranges, just as it does now.

The remaining positions fall back to the old behaviour. Over a title or in an empty corner, neither candidate should be set, so xAxis ?? yAxis is null and all axes are reset. A plot view without a model also gives null, and the call goes on to ResetAxes as it does at present. Polar plots should report both of their axes together, which again leads to the full reset. I don't filter on the mouse button, because the present handler doesn't either.

For the types I need the OxyPlot namespace for ScreenPoint and the axis base class from OxyPlot.Axes. Importing the latter namespace whole is risky, since OxyPlot.Wpf, already imported here, has an Axis class of its own in some versions, and the bare name would then be ambiguous. An alias, PlotAxis, avoids that and keeps the method signature short. I also describe the two meanings of the double-click in the class remarks, because the gesture is otherwise invisible to whoever reads the code next.

A test needs a rendered plot, because the plot area and axis positions only exist after layout. It should zoom both axes, double-click on the vertical axis and check that the horizontal ActualMinimum and ActualMaximum are unchanged while the vertical ones fit the data again; then the same with the axes swapped. A second case should double-click inside the plot area and a third over the title, both expecting every axis to be restored. By hand, a plot with two vertical axes on opposite sides is worth trying as well.

@@ -1,12 +1,18 @@
+using OxyPlot;
 using OxyPlot.Wpf;
 using System.Windows.Input;
 using Utils.Logger;
+using PlotAxis = OxyPlot.Axes.Axis;
 
 namespace MideNia.Common.Graph.Views
 {
     /// <summary>
     ///     Interaction logic for GraphPanel.xaml
     /// </summary>
+    /// <remarks>
+    ///     A double-click on a single axis restores the range of that axis only.
+    ///     A double-click anywhere else restores the ranges of all axes.
+    /// </remarks>
     public partial class GraphPanel : IDataGraphView
     {
         private static readonly ILogger Log = LogManager.GetLogger(typeof(GraphPanel));
@@ -46,19 +52,56 @@
 
         private void Control_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            var position = e.GetPosition(ThePlotView);
+            var axis = FindAxisAt(new ScreenPoint(position.X, position.Y));
+
             // The axes are reset before the redraw so the refresh draws the restored ranges.
-            this.ResetAxes();
+            if (axis != null)
+            {
+                axis.Reset();
+            }
+            else
+            {
+                this.ResetAxes();
+            }
 
             // Passing true also updates the series data, not just the rendering.
             this.Refresh(true);
         }
 
         /// <summary>
-        /// Resets the axes to fit the data.
+        /// Resets all axes to fit the data.
         /// </summary>
         public void ResetAxes()
         {
             this.ThePlotView.ResetAllAxes();
+        }
+
+        /// <summary>
+        /// Finds the single axis that lies under a point outside the plot area.
+        /// </summary>
+        /// <param name="point">The point, relative to the plot view.</param>
+        /// <returns>The axis, or null when the point does not belong to one particular axis.</returns>
+        private PlotAxis FindAxisAt(ScreenPoint point)
+        {
+            var model = ThePlotView.ActualModel;
+
+            // Points inside the plot area belong to all axes, not to one of them.
+            if (model == null || model.PlotArea.Contains(point.X, point.Y))
+            {
+                return null;
+            }
+
+            PlotAxis xAxis;
+            PlotAxis yAxis;
+            model.GetAxesFromPoint(point, out xAxis, out yAxis);
+
+            if (xAxis != null && yAxis != null)
+            {
+                return null;
+            }
+
+            return xAxis ?? yAxis;
         }
 
         /// <summary>
